The option valuation modules form a hierarchy, with buttons inside the parameter screen and that screen inside option valuation, but it exists only as a comment about how the numeric codes are built. Code holding a module value cannot ask which module contains it, or whether it belongs to a given one, without repeating that arithmetic and its exceptions. Make both questions answerable from the module value itself. A module counts as belonging to itself. Flat codes, the top module and undefined values have no parent. Existing members and codes must stay as they are.

The comment on OptionCalc describes a real structure. A sub-module code is its parent's code times 1000 plus a number, so ParamSet is 1301001 and Save is 1301001001. That is a three-level tree packed into integers, yet the only place it exists is prose. Nothing in the type lets a caller move from Save to ParamSet, or learn that Save sits somewhere under OptionCalc.

The need follows from how these values are used. I know that the program passes OptionCalcModuleType.SaveAs together with a template id to OptionCalcBuringPoint, so individual buttons are used as module identifiers there. Anyone who wants to treat such a button as part of its screen, or of option valuation as a whole, probably has to list members by hand or divide the code on the spot. A hand-made list goes stale as soon as a new button gets a code.

Dividing on the spot looks trivial, but the same comment warns of exceptions. The 801 to 836 entries and LocalDebt at 1719 are flat. LocalDebt is the nastiest, because it is larger than 1301 and has as many digits as the root, so a test such as "greater than or equal to OptionCalc" quietly takes it in. Option at 815 is a trap of another kind: its name suggests option valuation, while its code says it is flat. These are reasons to write the rule once, next to the codes it depends on.

I want two operations. GetParent returns the module directly above, and IsWithin says whether a module is a given module or lies at any depth beneath it. Extension methods fit because a C# enum cannot carry methods of its own, and they let the call read naturally on a value. Keeping them in the same namespace means that code which already imports the enum's namespace finds them without another using.

I consider an attribute on each member that names its parent, and decide against it. It would state the same relation twice, once in the number and once in the attribute, and the two could drift apart. A switch over the members has the same flaw and needs care with every new button. The codes already hold the answer, so GetParent divides by 1000 and checks the outcome.

The return type deserves thought. None exists and looks like a handy "no parent" result, but it is a member with its own code, 836, documented as the default module. Returning it would make "has no parent" look the same as "is contained in the default module", and a caller could pass it on as if it were a real container. A nullable result keeps these apart. Zero is no better, since the comment already points out that it matches no member.

Take Save as the first example. Today the value 1301001001 gives a caller only that number. With GetParent, integer division by 1000 gives 1301001, which is defined, so the result is ParamSet. Asking again gives 1301, which is OptionCalc, and asking a third time gives 1, which names no member, so the result is null. Save.IsWithin(OptionCalc) walks exactly that chain and answers true at the third value it compares.

LocalDebt is the second example. Its code 1719 divided by 1000 is also 1, so GetParent gives null, and IsWithin(OptionCalc) compares 1719 with 1301, finds no match, runs out of parents and answers false. BOND at 801 and Option at 815 both divide to 0, which is not a member either, so they end the same way. No special list of flat codes is needed, because the quotient of each of them falls on a number the enum does not define.

Casting allows values that the enum never defines, and these need a decision. An integer such as 801005 divides to 801, which would make BOND look like a parent although flat codes have no children. So GetParent also requires the incoming value itself to be defined and returns null otherwise. The default value 0 falls under the same rule. A value the type does not know has no known place in the tree, and null says so without an exception.

IsWithin includes the module itself. The usual question is "does this belong to the parameter screen", and the screen should count as its own, otherwise every caller has to add an equality test. It also means BOND.IsWithin(BOND) is true while BOND.IsWithin(OptionCalc) is false. The loop always ends: each step either divides the code by 1000 or yields null, and the deepest level is the third one, as the comment explains with the limit of int.

The numbers must not move. They may well be recorded or sent elsewhere, which I would have to check, so no member is renamed or renumbered and OptionCalc stays 1301. What does change around the members is documentation. The coding scheme now has code relying on it, so it belongs in remarks with a note that new nested codes must follow it and need a defined parent, while the summary can finally say what OptionCalc is. Short remarks on BOND, Option, LocalDebt and None record the cases a reader is likely to get wrong. The existing uses, a case label on BOND and an argument of SaveAs, compile as before.

A test should pin the chain from Save through ParamSet to OptionCalc and then null, and null for BOND, LocalDebt and None. It should check that IsWithin is true for a module against itself and false in the reverse direction, so OptionCalc is not within Save. The undefined inputs 0 and 801005 deserve a case each. A useful guard loops over all defined members and asserts that every code of 1000000 or more has a parent, which catches a future button whose screen has no member.

@@ -1,17 +1,29 @@
+using System;
+
 namespace CalveTor.Global
 {
     /// <summary>
     /// 所有期权估值子模块类型
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OptionCalcModuleTypeExtensions"/> to find the module that contains another.
+    /// </remarks>
     public enum OptionCalcModuleType
     {
         /// <summary>
+        /// 期权估值，参数设置、盈亏和风险的上级模块
+        /// </summary>
+        /// <remarks>
         /// Sub-module codes append three digits to the parent code: ParamSet 1301001 = 1301 × 1000
         /// + 1, and Save 1301001001 = 1301001 × 1000 + 1. Another level would pass int's limit of
         /// 2147483647, so nesting stops here. The 801–836 entries and LocalDebt 1719 are flat codes
         /// outside this scheme. None is 836, not 0, so default(OptionCalcModuleType) matches no
         /// member.
-        /// </summary>
+        /// <para>
+        /// GetParent and IsWithin rely on this scheme: a new nested code must follow it, and its
+        /// parent must be a member too.
+        /// </para>
+        /// </remarks>
         OptionCalc = 1301,
 
         /// <summary>
@@ -57,6 +69,9 @@
         /// <summary>
         /// 债券
         /// </summary>
+        /// <remarks>
+        /// Flat code: it has no parent, and no codes may be nested beneath it.
+        /// </remarks>
         BOND = 801,
 
         /// <summary>
@@ -127,6 +142,9 @@
         /// <summary>
         /// 期权合约
         /// </summary>
+        /// <remarks>
+        /// Flat code: despite its name it does not lie within <see cref="OptionCalc"/>.
+        /// </remarks>
         Option = 815,
 
         /// <summary>
@@ -152,6 +170,9 @@
         /// <summary>
         /// 地方债
         /// </summary>
+        /// <remarks>
+        /// Flat code: it is greater than <see cref="OptionCalc"/> but does not lie within it.
+        /// </remarks>
         LocalDebt = 1719,
 
         /// <summary>
@@ -167,6 +188,55 @@
         /// <summary>
         /// 默认模块
         /// </summary>
+        /// <remarks>
+        /// A module of its own, not a marker for "no parent"; GetParent returns null for that.
+        /// </remarks>
         None = 836
     }
+
+    /// <summary>
+    /// Reads the hierarchy held in the codes of <see cref="OptionCalcModuleType"/>
+    /// </summary>
+    public static class OptionCalcModuleTypeExtensions
+    {
+        /// <summary>
+        /// A nested code is its parent's code times this factor plus its own number
+        /// </summary>
+        private const int ChildCodeFactor = 1000;
+
+        /// <summary>
+        /// Gets the module that directly contains the given one
+        /// </summary>
+        /// <returns>The parent, or null for the top module, flat codes and undefined values</returns>
+        public static OptionCalcModuleType? GetParent(this OptionCalcModuleType module)
+        {
+            int parentCode = (int)module / ChildCodeFactor;
+            if (!Enum.IsDefined(typeof(OptionCalcModuleType), module)
+                || !Enum.IsDefined(typeof(OptionCalcModuleType), parentCode))
+            {
+                return null;
+            }
+
+            return (OptionCalcModuleType)parentCode;
+        }
+
+        /// <summary>
+        /// Tells whether the module is the given ancestor or lies beneath it at any depth
+        /// </summary>
+        public static bool IsWithin(this OptionCalcModuleType module, OptionCalcModuleType ancestor)
+        {
+            OptionCalcModuleType? current = module;
+            while (current.HasValue)
+            {
+                if (current.Value == ancestor)
+                {
+                    return true;
+                }
+
+                current = current.Value.GetParent();
+            }
+
+            return false;
+        }
+    }
 }
